Drawing or measuring along a spline segment needs a run of points, but a segment's position can only be evaluated one parameter at a time. Callers should be able to fill their own collection with points evenly spaced in t, both ends included, from a step count. A count below one should be rejected.

CalcSegmentPoint takes a segment index and a single t, has the native call fill a local, and returns it. Anyone who wants a polyline for a segment has to write the loop around it, and the awkward parts are always the same: whether the last point is included, and how t is computed. A loop that adds a fixed float step gathers rounding error and may stop just short of the end or go past it.

I want the class to own that loop. The header says index-list queries copy into a caller-supplied collection, so I follow that shape instead of returning a new list, which also lets a caller reuse one collection from segment to segment. Building on CalcSegmentPoint keeps each sample identical to what a single evaluation returns and needs no new native import. The price is one native call per point, which the header should mention. Tangents and up vectors stay single evaluations; the need here is positions.

Dividing the loop counter by the step count avoids the drift. With 4 steps, t takes the values 0, 0.25, 0.5, 0.75 and 1, giving five points; today that takes five separate calls with hand-computed parameters. With 1 step the result is just the points at 0 and 1. Zero steps would divide zero by zero and pass NaN to native code, and a negative count would silently yield nothing, so both throw ArgumentOutOfRangeException. That check comes before the collection is cleared, so a rejected call leaves its contents alone.

The samples are even in t, not in distance along the curve, so the summary has to speak of t. I take 0 to 1 to be the span of a segment, which is probably right but should be confirmed. A test should pin the count of steps plus one, the order, the first and last points against CalcSegmentPoint at 0 and 1, the clearing of old contents, and the rejection of 0.

@@ -4,7 +4,8 @@
  * and pass it to the internal pointer constructor. The finalizer releases the native object once,
  * guarded by a disposed flag. Identity is defined by the native address, so equality and hashing
  * follow the pointer rather than the wrapper instance. Index-list queries copy a native int buffer
- * into a caller-supplied collection and free the buffer afterwards.
+ * into a caller-supplied collection and free the buffer afterwards. Sampling a segment also fills a
+ * caller-supplied collection, with one native call per point.
  */
 using System;
 using System.Collections;
@@ -234,6 +235,21 @@
 			SplineGraph_calcSegmentPoint(self, index, t, out tmp);
 			return tmp;
 		}
+		/// <summary>
+		/// Samples segment index at num_steps + 1 values of t spaced evenly from 0 to 1, both ends
+		/// included, and stores the points in that order.
+		/// </summary>
+		public void CalcSegmentPoints(int index, int num_steps, ICollection<dvec3> points) {
+			// Zero steps would make t zero divided by zero, so the count is checked first. A
+			// rejected call leaves the collection as it was.
+			if (num_steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(num_steps));
+			points.Clear();
+			for (int i = 0; i <= num_steps; i++) {
+				// Dividing each time avoids accumulated rounding, so the last t is exactly 1.
+				points.Add(CalcSegmentPoint(index, (float)i / num_steps));
+			}
+		}
 		public vec3 CalcSegmentTangent(int index, float t) {
 			vec3 tmp;
 			SplineGraph_calcSegmentTangent(self, index, t, out tmp);
